The text columns of EQ_STANDBY each declare a maximum length, but the entity accepts text of any size and gives no sign that a value is too long. An over-long equipment name or remark looks fine on the object, and the trouble probably only shows when the row is saved. Please let .NET data binding ask the entity about a text column and get a message naming the column, the actual length and the limit. Assigning, loading and the existing column limits must stay as they are, and values that fit must produce no message.

Each text property of EQ_STANDBY is a plain auto-property with a Column attribute on top, and the attribute carries a Length. EQCODE declares 50, EQNAME 200, MATERIAL 500, SYSID 20, and so on. Those numbers are information for the mapping only. Nothing in the class compares a value with them, so the setter stores whatever it gets and the getter hands it back.

The consequence is easy to follow with one value. Suppose UNIT is given a text of 25 characters. The attribute says 20, the setter accepts all 25, and the object looks healthy. If the database column is as narrow as the mapping says, the failure most likely arrives when the row is written, far from the field that caused it. A person filling in several fields then has to work out which of them was too long.

The cause is that the limits exist solely as literals inside attributes, where the class itself has no handy way to use them. I want the entity to answer one question, whether a given column's text fits, and to answer it from the same numbers that the mapping uses. If I wrote the limits a second time next to a check, the two sets could drift apart the first time somebody widens a column. So each text column gets a private constant, and both the attribute and the check refer to it. A constant is allowed as an attribute argument, and the values are the present ones, so the mapping receives exactly the lengths it receives today.

For the question itself I choose IDataErrorInfo from System.ComponentModel. It is part of the standard library, it is keyed by property name, and data-binding layers already know how to consult it. That matters more than elegance: a validation method of my own would help nobody until each screen learned to call it. Whether every screen that edits this entity uses a binder that honours the interface still has to be checked, but any code can also cast the entity and ask directly.

The obvious alternative is to refuse the value in the setter. I decide against it for two reasons. First, auto-properties would have to become properties with hand-written fields, and the class is marked Serializable, so the field names are part of what a binary serializer writes. The mapping might also need to be told where the new storage is. Second, a throwing setter changes what assignment does: code that sets a long value and trims it before saving works today and would start to fail. Reporting on request leaves both alone. Silently cutting the text to size is worse still, because it loses data without telling anyone.

Reading the Length back from the attributes by reflection is another possibility, and it would avoid the constants. It would also make each check depend on a lookup by name at run time, and a mistake there would surface as a missing message instead of a compile error. With eleven text columns, an explicit switch is short enough to read in one go, so I prefer it.

The boundary needs care. A value is acceptable when its length is less than or equal to the limit, so a SYSID of exactly 20 characters yields an empty string, and one of 21 yields "SYSID holds 21 characters, but the column takes at most 20." Likewise an EQNAME of 200 characters passes and one of 201 is reported. In the 25-character UNIT case the answer becomes "UNIT holds 25 characters, but the column takes at most 20.", where today there is nothing to ask.

A null value counts as fitting. Every column except the key is nullable, so null is a legitimate state for them and no length complaint makes sense. For EQCODE the present comment says each row needs a distinct code, but a missing or duplicate key is a different question from an over-long one, and I keep it out of this change. The numeric columns are out as well, because a text length says nothing useful about them. Any name the switch does not know, including those, gets an empty string, which is how this interface says there is no error.

The interface also has an Error member for the object as a whole. I return an empty string there. Some binders show that text in addition to the per-column messages, so joining the column messages into it would make the same complaint appear twice. The cost is that a caller who wants to check everything must ask column by column, and the comment on the member says that the messages are given per column so nobody mistakes an empty answer for a clean bill of health.

I implement both members explicitly. That keeps them off the public face of the class, so a serializer or a reflective loop over public properties does not meet a new property called Error or a new indexer. I know that a service class is built on ServiceBase with this entity as its type argument, and that COURSE refers to the type through typeof. Neither depends on the class having no further interface, and IEntity stays in the list.

One limit remains. The check counts characters as .NET strings do. If the database counts a column's width in bytes, a text with multi-byte characters can pass here and still be too wide there. I cannot settle that from the declared lengths, since they do not state a unit, so I take them at face value. The check catches the plain case and never complains about a value whose character count is within the declared limit.

A test should cast an entity to IDataErrorInfo and, for each of the eleven text columns, try a value exactly at the limit and one a single character longer, expecting an empty string and then a message with the right name and both numbers. Walking all eleven matters, because the likely mistake is a case paired with the wrong property or the wrong constant. It should also confirm that null gives no message, that an unknown name gives an empty string, and that an over-long value can still be assigned and read back unchanged.

@@ -3,8 +3,10 @@
  * mapping, with one auto-property per column. The mapping binds each property to the column named
  * in its Column attribute, so editing that name string changes the binding while renaming the
  * property does not. EQCODE is the only key, and every other column is nullable.
+ * Text longer than its column is accepted by the property and reported through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using Telerik.OpenAccess;
 
 using BrateRex.Qx.Public.Organization;
@@ -13,7 +15,7 @@
 {
 	[Serializable]
 	[Telerik.OpenAccess.TableAttribute("EQ_STANDBY")]
-	public class EQ_STANDBY : IEntity
+	public class EQ_STANDBY : IEntity, IDataErrorInfo
 	{		
 		#region Primitive properties
 		
@@ -21,35 +23,35 @@
 		/// EQCODE is the sole primary key and is not marked nullable, so each row needs a distinct
 		/// code within the declared length of 50.
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("EQCODE", IsPrimaryKey = true, Length = 50)]
+		[Telerik.OpenAccess.ColumnAttribute("EQCODE", IsPrimaryKey = true, Length = EQCODELength)]
 		public string EQCODE
 		{
 			get;
 			set;
 		}
 		
-		[Telerik.OpenAccess.ColumnAttribute("DEPARTCODE", Length = 50, IsNullable = true)]
+		[Telerik.OpenAccess.ColumnAttribute("DEPARTCODE", Length = DEPARTCODELength, IsNullable = true)]
 		public string DEPARTCODE
 		{
 			get;
 			set;
 		}
 		
-		[Telerik.OpenAccess.ColumnAttribute("EQNAME", Length = 200, IsNullable = true)]
+		[Telerik.OpenAccess.ColumnAttribute("EQNAME", Length = EQNAMELength, IsNullable = true)]
 		public string EQNAME
 		{
 			get;
 			set;
 		}
 		
-		[Telerik.OpenAccess.ColumnAttribute("EQTYPE", Length = 50, IsNullable = true)]
+		[Telerik.OpenAccess.ColumnAttribute("EQTYPE", Length = EQTYPELength, IsNullable = true)]
 		public string EQTYPE
 		{
 			get;
 			set;
 		}
 		
-		[Telerik.OpenAccess.ColumnAttribute("MATERIAL", Length = 500, IsNullable = true)]
+		[Telerik.OpenAccess.ColumnAttribute("MATERIAL", Length = MATERIALLength, IsNullable = true)]
 		public string MATERIAL
 		{
 			get;
@@ -67,28 +69,28 @@
 			set;
 		}
 		
-		[Telerik.OpenAccess.ColumnAttribute("MANUFACTURER", Length = 200, IsNullable = true)]
+		[Telerik.OpenAccess.ColumnAttribute("MANUFACTURER", Length = MANUFACTURERLength, IsNullable = true)]
 		public string MANUFACTURER
 		{
 			get;
 			set;
 		}
 		
-		[Telerik.OpenAccess.ColumnAttribute("SPLINK", Length = 200, IsNullable = true)]
+		[Telerik.OpenAccess.ColumnAttribute("SPLINK", Length = SPLINKLength, IsNullable = true)]
 		public string SPLINK
 		{
 			get;
 			set;
 		}
 
-		[Telerik.OpenAccess.ColumnAttribute("REMARK", Length = 500, IsNullable = true)]
+		[Telerik.OpenAccess.ColumnAttribute("REMARK", Length = REMARKLength, IsNullable = true)]
 		public string REMARK
 		{
 			get;
 			set;
 		}
 
-		[Telerik.OpenAccess.ColumnAttribute("SYSID", Length = 20, IsNullable = true)]
+		[Telerik.OpenAccess.ColumnAttribute("SYSID", Length = SYSIDLength, IsNullable = true)]
 		public string SYSID
 		{
 			get;
@@ -102,14 +104,14 @@
 			set;
 		}
 
-		[Telerik.OpenAccess.ColumnAttribute("UNIT", Length = 20, IsNullable = true)]
+		[Telerik.OpenAccess.ColumnAttribute("UNIT", Length = UNITLength, IsNullable = true)]
 		public string UNIT
 		{
 			get;
 			set;
 		}
 
-		[Telerik.OpenAccess.ColumnAttribute("LOCATION", Length = 500, IsNullable = true)]
+		[Telerik.OpenAccess.ColumnAttribute("LOCATION", Length = LOCATIONLength, IsNullable = true)]
 		public string LOCATION
 		{
 			get;
@@ -117,5 +119,65 @@
 		}
 
 		#endregion
+
+		#region Text column lengths
+
+		// Shared by the Column attributes above and the length check below.
+		private const int EQCODELength = 50;
+		private const int DEPARTCODELength = 50;
+		private const int EQNAMELength = 200;
+		private const int EQTYPELength = 50;
+		private const int MATERIALLength = 500;
+		private const int MANUFACTURERLength = 200;
+		private const int SPLINKLength = 200;
+		private const int REMARKLength = 500;
+		private const int SYSIDLength = 20;
+		private const int UNITLength = 20;
+		private const int LOCATIONLength = 500;
+
+		/// <summary>
+		/// Always empty: messages are given per column, through the indexer.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get { return string.Empty; }
+		}
+
+		/// <summary>
+		/// Message for a text column whose value is too long, or an empty string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "EQCODE": return CheckLength(columnName, EQCODE, EQCODELength);
+					case "DEPARTCODE": return CheckLength(columnName, DEPARTCODE, DEPARTCODELength);
+					case "EQNAME": return CheckLength(columnName, EQNAME, EQNAMELength);
+					case "EQTYPE": return CheckLength(columnName, EQTYPE, EQTYPELength);
+					case "MATERIAL": return CheckLength(columnName, MATERIAL, MATERIALLength);
+					case "MANUFACTURER": return CheckLength(columnName, MANUFACTURER, MANUFACTURERLength);
+					case "SPLINK": return CheckLength(columnName, SPLINK, SPLINKLength);
+					case "REMARK": return CheckLength(columnName, REMARK, REMARKLength);
+					case "SYSID": return CheckLength(columnName, SYSID, SYSIDLength);
+					case "UNIT": return CheckLength(columnName, UNIT, UNITLength);
+					case "LOCATION": return CheckLength(columnName, LOCATION, LOCATIONLength);
+					default: return string.Empty;
+				}
+			}
+		}
+
+		private static string CheckLength(string columnName, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return string.Empty;
+			}
+			return string.Format("{0} holds {1} characters, but the column takes at most {2}.",
+				columnName, value.Length, maxLength);
+		}
+
+		#endregion
 	}
 }
